The sweeping bar jumps straight to whatever the match manager reports each frame. When the player starts or stops sweeping, the bar flicks between empty and full, and any jitter in the speed shows up as flicker. HUD owners should be able to have the bar ease toward the current sweeping speed at an adjustable rate. The default must stay an instant bar, so existing screens look the same. A new stone must never inherit the previous stone's bar level. The background's opaque/half-transparent state should still follow the real speed, so it shows at once whether sweeping is happening.

Today Draw reads MatchManager.SweepingSpeed into percent and uses it for three things. It picks the alpha: 1.0 above zero, 0.5 otherwise. It decides whether the bar appears, which needs percent above 0.05. And through a second read of MatchManager.SweepingSpeed it sets the width of the source rectangle. Nothing carries over between frames. With a 200-pixel bar, a speed that goes from 0 to 1 in one frame takes the bar from nothing to 200 pixels in one frame, and a speed that flutters between 0.3 and 0.5 makes the bar flutter between 60 and 100 pixels. That is the missing piece: the HUD cannot show the speed with any visual continuity.

I want an opt-in smoothing rate, exposed as a public property next to MatchManager and SpriteBatch. The screen that sets up the component already assigns those properties before Initialize, so a setting in the same style fits. It might set SmoothingRate there or not at all. The default is zero, and zero or a negative value means the displayed value is simply the current speed. A screen that sets nothing therefore draws the same pixels as now. Negative values are clamped to zero in the setter, not rejected, because the file has no error-handling style to copy and a negative rate has no useful meaning.

For the easing I use an exponential approach tied to elapsed time. Each frame the displayed value moves toward the target by the fraction 1 - exp(-rate * dt). A fixed per-frame fraction would be simpler, and the code does invite it, because Draw gets a GameTime and nothing else time-related. But a fixed fraction makes the feel depend on frame rate. The exponential form gives the same curve at 30 or 60 frames per second, and the blend can never go over 1, so it cannot overshoot on a long frame.

The work happens in Draw and not in an Update override. The component is probably not registered in Game.Components, since the owning screen calls Initialize on it by hand and probably calls Draw itself. An Update override might never run. Draw already runs exactly when the bar is on screen, and that is when the displayed value matters.

Not everything should follow the smoothed value. The background alpha keeps using the real percent, because its job is to say at once whether the player is sweeping. The smoothed value only controls the 0.05 visibility threshold and the crop width. This also fixes the double read of MatchManager.SweepingSpeed for the width: the crop uses the same value that passed the threshold. With smoothing off, that value is percent, which is what the second read returned anyway.

The main edge case is a stale value. If the bar were still easing down from the last stone, the next stone would start with a half-full bar. So I keep a reference to the stone the displayed value belongs to. Whenever CurrentStone differs from it, the displayed value snaps to the current speed with no easing. I also clear that reference when the stone is null or has collided, and when the component is not Visible. Those are the frames where Draw paints nothing, so the first drawn frame afterwards starts from the real speed and not from an old number. The comparison is by reference. StonePhysics is already compared with null here, so it is probably a class, which makes this an identity check.

Worked examples, with a 200-pixel bar and 60 frames per second (dt of about 0.0167). Today a jump from 0 to 1 gives a 200-pixel bar on that frame. With SmoothingRate at 10, the blend is 1 - exp(-0.1667), about 0.154. The displayed value becomes about 0.154 and the crop is ceil(30.7), 31 pixels, growing over the next frames. The background turns fully opaque at once either way, because percent is 1. In the other direction, if the speed drops from 0.5 to 0, today's bar vanishes and the background goes half transparent on that same frame. With smoothing, the background still goes half transparent at once. The bar shrinks: 0.5 × 0.846 is about 0.423, or 85 pixels, and it disappears once the displayed value falls to 0.05 or below.

Only a few regions change. The header comment describing the bar as cropped to the speed fraction becomes false with smoothing, so it is updated to talk about the displayed value and the rate. Two private fields hold the displayed value and the tracked stone, and a private backing field holds the rate. The public property carries a doc comment. Draw gets the call to the helper and the two else branches that drop the tracked stone. A small private-methods region at the end holds the helper that snaps or eases.

Nothing outside the file has to change. Every existing assignment still compiles, and a screen that never touches SmoothingRate keeps the instant bar. LoadContent, the positions and the 0.05 threshold itself stay as they are.

A test should pin down four things. With the rate at zero, the crop width equals ceil(bar.Width * speed) on every frame, so the default behaviour stays. With a positive rate and a step from 0 to 1, the width after one frame matches the exponential blend for the given elapsed time. A change of CurrentStone resets the displayed value straight to the new stone's speed. After a collision frame and a new stone, nothing carries over. A negative rate set through the property should act like zero.

@@ -4,7 +4,10 @@
  * above its bottom, and insets the bar by (8, 3). Draw only issues SpriteBatch.Draw calls, so the
  * caller must have begun the shared SpriteBatch. The background is fully opaque while the speed is
  * above 0 and half transparent otherwise. The bar is drawn only above 0.05 and is cropped to that
- * fraction of its width.
+ * fraction of its width. The displayed fraction follows the speed immediately by default; a positive
+ * SmoothingRate makes it ease toward the speed over time instead, frame-rate independently. The
+ * background opacity always follows the actual speed, and a new stone always starts from its own
+ * speed rather than the previous stone's bar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,12 +32,34 @@
         /// </summary>
         private Color uiColor = new Color(65, 170, 189);
 
+        /// <summary>
+        /// Fraction the bar currently shows; eases toward the sweeping speed when smoothing is on.
+        /// </summary>
+        private float displayedSpeed;
+
+        /// <summary>
+        /// Stone that displayedSpeed belongs to; a different stone snaps the bar to its own speed.
+        /// </summary>
+        private StonePhysics trackedStone;
+
+        private float smoothingRate;
+
         #endregion
 
         #region Properties
 
         public MatchManagerBase MatchManager { get; set; }
         public SpriteBatch SpriteBatch { get; set; }
+
+        /// <summary>
+        /// How quickly, per second, the bar eases toward the current sweeping speed. Zero (the
+        /// default) makes the bar follow the speed immediately. Negative values are treated as zero.
+        /// </summary>
+        public float SmoothingRate
+        {
+            get { return smoothingRate; }
+            set { smoothingRate = Math.Max(0.0f, value); }
+        }
 
         #endregion
 
@@ -76,20 +101,54 @@
                 {
                     float percent = MatchManager.SweepingSpeed;
                     float alpha = percent > 0 ? 1.0f : 0.5f;
+                    float shown = UpdateDisplayedSpeed(stone, percent, gameTime);
 
                     SpriteBatch.Draw(background, position, Color.White.WithAlpha(alpha));
 
-                    if (percent > 0.05f)
+                    if (shown > 0.05f)
                     {
                         Rectangle source = new Rectangle();
                         // The source rectangle starts at (0, 0), so the bar fills from the left: a
-                        // 200-pixel bar at speed 0.4 shows 80 pixels.
-                        source.Width = (int)Math.Ceiling(bar.Width * MatchManager.SweepingSpeed);
+                        // 200-pixel bar showing 0.4 shows 80 pixels.
+                        source.Width = (int)Math.Ceiling(bar.Width * shown);
                         source.Height = bar.Height;
                         SpriteBatch.Draw(bar, barPosition, source, uiColor.WithAlpha(alpha));
                     }
                 }
+                else
+                {
+                    trackedStone = null;
+                }
             }
+            else
+            {
+                trackedStone = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the fraction the bar should show. Snaps to the speed for a new stone or when
+        /// smoothing is off; otherwise eases toward it by 1 - exp(-rate * elapsed seconds).
+        /// </summary>
+        private float UpdateDisplayedSpeed(StonePhysics stone, float speed, GameTime gameTime)
+        {
+            if (stone != trackedStone || smoothingRate <= 0)
+            {
+                trackedStone = stone;
+                displayedSpeed = speed;
+            }
+            else
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float blend = 1.0f - (float)Math.Exp(-smoothingRate * elapsed);
+                displayedSpeed += (speed - displayedSpeed) * blend;
+            }
+
+            return displayedSpeed;
         }
 
         #endregion
